After each match the press conference picks a random fitting question, but nothing stops it from picking the very question it asked last time. With only a few questions fitting a given result and phase, players often get the same question twice in a row, which feels broken. The question asked last should be skipped when another one fits. If it is the only fitting question, it should still be asked.

AskQuestion refreshes the coach's situation and reads the result of the latest completed match. It then collects every entry of PressQuestionTypes whose SatisfiesCurrentState check passes. It shuffles that list with TT.Shuffle and returns the first element, or throws "No question fitting current situation" when the list is empty. Each call is independent and the method remembers nothing between calls. The filters on result, phase, last-four aggregate and press relationship are narrow, so the candidate list is often just two or three questions. For example, if A and B both fit after two consecutive wins and A was asked last time, today's code returns A again half the time.

I want the class to remember the question it returned most recently, in a private static field next to PressQuestionTypes. The class already keeps its question pool as static state, so this fits the existing design. Before the shuffle, when more than one candidate fits, I remove that remembered question from PossiblePicks. After the shuffle I record the chosen question before returning it. In the A and B case, the next call now always returns B. With three fitting questions A, B and C and A asked last, the pick is a uniform choice between B and C. I considered keeping a longer history, or weighting questions by how often they have been asked. Both need extra tuning and still leave the open question of how long the memory lasts. Not repeating the question just asked fixes the visible problem without changing the shape of the pool.

The Count > 1 guard keeps the current guarantee. If only the last-asked question fits, it is still returned rather than the method throwing. Removing one element from a list of at least two always leaves at least one, so the exception happens only when nothing fits, exactly as now. List.Remove compares by reference here, because PressQuestionType does not override equality. If the remembered question is not among the candidates, for example because the result changed, nothing is removed. FillUpPressQuestionTypes builds new instances, so after a reload the old reference matches nothing, and the first question after a reload is unrestricted. That is acceptable. When no question fits, the exception is thrown before the field is written, so the memory keeps the last question that was actually asked.

One behavioural consequence needs checking. If some caller probably invokes AskQuestion more than once for the same conference and expects the same question back, it would now get a different one. AskQuestion never returned a stable answer anyway, because of the shuffle, so this is unlikely to be relied on. The doc comment still says the method returns a random fitting question, so it has to mention the repeat rule as well.

A test should fill the pool so that exactly two questions fit, call AskQuestion repeatedly and assert that consecutive results always differ. A second test should fill the pool so that only one question fits and assert that repeated calls keep returning it without throwing. A third should make nothing fit and assert that the exception still comes.

@@ -17,6 +17,9 @@
         private TT.FinNum  TopRelationshipCompatible;
         public List<PressQuestionOption> Options;
         public static List<PressQuestionType> PressQuestionTypes;
+        // The question returned by the latest AskQuestion call, so that the next call can avoid
+        // asking it again when another question fits.
+        private static PressQuestionType LastAskedQuestion;
 
         /// <summary>
         /// Each CSV row must have at least 21 columns, in this order. Rows with neither an English
@@ -126,7 +129,9 @@
         /// <summary>
         /// Needs a completed match. The coach's situation is refreshed first so that the phase and
         /// last-four results are current. Throws when no question fits; otherwise it returns a
-        /// random fitting question.
+        /// random fitting question. The question returned by the previous call is skipped when
+        /// another question fits, so the same question is never asked twice in a row unless it is
+        /// the only fitting one.
         /// </summary>
         public static PressQuestionType AskQuestion() {
             FVManager.I().Rocco.UpdateSituation();
@@ -137,9 +142,14 @@
                     PossiblePicks.Add(Opt);
                 }
             }
+            // Drop the previous question only when something else is left to ask.
+            if (PossiblePicks.Count > 1 && LastAskedQuestion != null) {
+                PossiblePicks.Remove(LastAskedQuestion);
+            }
             if (PossiblePicks.Count > 0) {
                 TT.Shuffle(PossiblePicks);
-                return PossiblePicks[0];
+                LastAskedQuestion = PossiblePicks[0];
+                return LastAskedQuestion;
             } else {
                 throw new System.Exception("No question fitting current situation");
             }
